Looking up a type by the full name of a constructed generic, such as `Ns.IRepo`1[[System.Int32, mscorlib]]`, returns null from both `FindType` and `GetValueType`, even when the generic definition is cached. Both lookups should accept such a name and return the cached generic definition, so that callers need not trim type arguments themselves. Names of arrays, and names that are not cached, must still return null.

`FindType` and `GetValueType` each do one exact `TryGetValue` with the name they receive. The comment in `SetChildTypes` says that a generic type is keyed by the name of its open definition, for example `Ns.IRepo`1`. The `FullName` of a constructed generic also carries the type arguments in double brackets, so it never equals that key. `SetChildTypes` knows this and cuts the name at the first '[' before its own lookup, but the two internal lookups do nothing of the kind. A caller that holds a `Type` and passes its `FullName` probably meets this as an unexplained null.

I want the trimming rule in one helper used by all three methods. Copying the `SetChildTypes` expression into the lookups would not be safe. That expression is guarded by `type.IsGenericType`, while the lookups have only a string. Cutting any string at the first '[' would turn `Ns.Foo[]` into `Ns.Foo` and return the element type for an array name, which is wrong. The helper therefore cuts only when the name contains "[[" and ends with "]]", which is the shape of a constructed generic's `FullName`.

With `Ns.IRepo`1` cached, `FindType("Ns.IRepo`1[[System.Int32, mscorlib]]")` gives null today, and will give the entry for `Ns.IRepo`1`. A name with two arguments, such as `Ns.IMap`2[[A, x],[B, y]]`, has the same opening and closing brackets and is cut to `Ns.IMap`2`. `Ns.Foo[]` has no "[[" and stays as it is. `Ns.IRepo`1[[System.Int32, mscorlib]][]` contains "[[" but ends with "[]", so it also stays uncut, and both array names still give null. An array used as a type argument does no harm, because the search takes the first "[[" and the whole name still ends with "]]".

In both lookups I keep the exact match first and try the trimmed name only when that fails. Every name that is found today gives the same result, and a null argument still reaches `TryGetValue` before the helper touches it, so the exception does not change. For a name without type arguments the second lookup repeats the first and misses again, which is cheap enough not to need a special case. In `SetChildTypes` the helper can replace the conditional expression: a constructed generic's `FullName` has its first '[' at the start of "[[", so the cut falls in the same place, and a non-generic base type or interface has no such brackets.

The result is the open definition and not the constructed type, which matters most for `GetValueType` because it returns a `Type`. I state that in the documentation of both methods. Tests should pin down a constructed class or interface name, a constructed struct name, a name with two type arguments, both array forms returning null, and an unknown generic returning null. A check that child types are still linked to a generic interface would cover the shared helper in `SetChildTypes`.

@@ -311,15 +311,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the type arguments off the full name of a constructed generic, so
+        /// "Ns.IRepo`1[[System.Int32, ...]]" becomes "Ns.IRepo`1", the key of its open generic
+        /// definition. Any other name, including that of an array, is returned unchanged.
+        /// </summary>
+        private static string GetDefinitionName(string fullName)
+        {
+            var index = fullName.IndexOf("[[", StringComparison.Ordinal);
+            // An array of a constructed generic also contains "[[", but ends with "[]" or "[,]".
+            return index >= 0 && fullName.EndsWith("]]", StringComparison.Ordinal) ? fullName.Substring(0, index) : fullName;
+        }
+
         private void SetChildTypes(TypeInfo t, Type type)
         {
             // Generic parameters have a null FullName and are skipped.
             if (type.FullName != null)
             {
                 TypeInfo found;
-                // A constructed generic such as "Ns.IRepo`1[[System.Int32, ...]]" is cut at '[' to
-                // "Ns.IRepo`1", the key of its open generic definition.
-                if (this.AllTypes.TryGetValue(type.IsGenericType ? type.FullName.Substring(0, type.FullName.IndexOf('[')) : type.FullName, out found))
+                // Constructed generics are linked to their open generic definition.
+                if (this.AllTypes.TryGetValue(GetDefinitionName(type.FullName), out found))
                 {
                     if (found.ChildTypes == null)
                     {
@@ -331,23 +342,34 @@
         }
         
         /// <summary>
-        /// Find type by full name, if not found return null
+        /// Find type by full name, if not found return null. The full name of a constructed generic
+        /// finds its open generic definition.
         /// </summary>
         /// <param name="typename">Name of a type</param>
         /// <returns></returns>
         internal TypeInfo FindType(string typename)
         {
             TypeInfo result;
-            // Returns null when the name is not cached.
-            AllTypes.TryGetValue(typename, out result);
+            // Returns null when neither the name nor its generic definition is cached.
+            if (!AllTypes.TryGetValue(typename, out result))
+            {
+                AllTypes.TryGetValue(GetDefinitionName(typename), out result);
+            }
             return result;
         }
 
+        /// <summary>
+        /// Find value type by full name, if not found return null. The full name of a constructed
+        /// generic finds its open generic definition, not the constructed type.
+        /// </summary>
         internal Type GetValueType(string typename)
         {
             Type result;
             // Returns null for names not seen among the scanned assemblies' value types.
-            this.valueTypes.TryGetValue(typename, out result);
+            if (!this.valueTypes.TryGetValue(typename, out result))
+            {
+                this.valueTypes.TryGetValue(GetDefinitionName(typename), out result);
+            }
             return result;
         }
     }
